The zoom slider always offers every level from 1 to 22, and the plus and minus buttons stop only at its two ends. A map that is useful over a narrower span still lets the user zoom outside it. The form that owns the slider should be able to restrict it to a lowest and highest level. Buttons should stop at those limits, touching a bar beyond them should give the nearest allowed level, and such bars should look empty. A current level outside the limits should move inside, with the form told so it can redraw. Without limits, nothing changes.

The slider maps zoom levels to bars by subtraction: the marker index is `blocks - default_zoom_level`, and the comment above that line gives the two ends, zoom 22 at bar 0 and zoom 1 at bar 21. Nothing near it records that only part of this span may be used. Every bar is a valid target, so whoever owns the control has no way to say that a map is only worth viewing between, for example, levels 5 and 18.

The limits that do exist are the physical ends of the control, and they are written out four times. The plus branch in `mouse_up` gives up when `markerlevel == 0`, the minus branch when `markerlevel >= blocks - 1`, and `mousePlus` and `mouseMinus` carry the same two tests again. Past the test, all four do the same work: move the marker by one, set `global.zoomlevel`, play the note, clear the tiles and update the map.

I therefore need two stored bounds. I keep them as bar indices, `topbar` and `bottombar`, rather than as zoom levels, because everything that has to consult them already works with bar indices. The conversion of the limits from zoom levels then happens in one method, and for them the inverted direction, where the highest zoom is the lowest index, is handled there and nowhere else.

Both bounds are set in the setup code beside the marker, to 0 and `blocks - 1`. Those are exactly the values the four button tests use today, so a slider that never receives a range stops where it stops now. I would rather do this than add constructor parameters: `Mainform` constructs the slider, and its call should keep compiling and meaning the same. A separate method also lets the range change later, when the map shown changes.

For the buttons I could put the new bounds into each of the four tests, but then one rule would still live in four copies, and missing one would let a hardware key or a tap slip past the limit. A single `step_zoom` taking -1 or 1 is safer. It returns false at a limit and true after a step, which is what the two `mouse_up` branches return now, while `mousePlus` and `mouseMinus` simply ignore the result.

I keep the comparisons in the same form on purpose: equality at the top, greater-or-equal at the bottom. A default level outside 1 to 22 would put the marker off the bars, and tightening the top test to less-or-equal would alter what plus does in that odd case. That is a separate question from the one asked here, so the behaviour without a range stays the same even there.

Take a range of 5 to 18, which gives bars 4 to 17. With the marker on bar 4, at zoom 18, pressing plus today finds that 4 is not 0, moves to bar 3 and sets zoom 19. With the new test, 4 equals `topbar`, so the step returns false before the zoom, the note or the tiles are touched. At the other end, bar 17 is zoom 5; minus goes on to bar 18 and zoom 4 today, and stays put afterwards.

Touches on the bars go through `on_pip`, which currently hands back whatever `in_piprect` finds. That is the natural place to apply the range, because a caller that turns a touch into a level through it then receives an allowed bar without a check of its own. A touch on bar 1 gives 1 today, which is zoom 21; under the same range it gives 4, which is zoom 18. A touch on bar 20 gives 17, so zoom 5 instead of zoom 2.

The negative result has to survive this. A negative index means no bar was touched, and clipping it would turn a miss into the top bar. So `on_pip` returns a negative value as it is and clips only real bars. I prefer clipping to treating a forbidden bar as a miss, since a finger sliding past the limit should probably leave the marker resting on the limit rather than make the control appear dead.

The user also needs to see which bars are out of reach. `draw_bar` fills a wedge of width `1 + zoomlevel / 2`, so bar 3 gets 2 pixels of fill. I skip that one fill for bars outside the bounds and leave the rest of the drawing alone, so the column keeps its shape and the forbidden part reads as empty. No new colour is needed, and with the full range every bar is still filled.

Setting the range may find the marker outside it. With the marker on bar 2, at zoom 20, a limit of 18 moves it to bar 4 and sets `global.zoomlevel` to 18. Leaving it alone would let the map sit at a forbidden level until the next touch, and the equality test at the top would not even stop plus from climbing further away. Moving the marker at once keeps that test sound.

I do not redraw the map from `set_zoom_range`. `Mainform` creates the slider, and it may well want to set the range straight afterwards, when its tiles and map are perhaps not ready for an update. So the method returns true when the level moved, and the caller clears the tiles and redraws when it suits. When it returns false the level is unchanged, but the caller still needs a repaint for the emptied bars to appear, and the summary comment says so.

Odd arguments should not break the control. Each limit goes through `zoom_clipped`, the same helper the drawing code probably relies on to stay within the bars, so a maximum of 30 becomes bar 0 and a minimum of 0 becomes bar 21. Limits in the wrong order are sorted by taking the smaller and larger index. Equal limits leave one usable bar, where both steps return false. A newly constructed slider starts with the full span, so a form that recreates it has to set the range again.

A test should first pin the unrestricted case: plus stops at bar 0, minus at bar 21, and `on_pip` gives back the touched bar. With 5 to 18 it should check that plus at zoom 18 and minus at zoom 5 leave `global.zoomlevel` alone, that touches on bars 1 and 20 resolve to 4 and 17, and that a touch off the bars stays negative. Finally, setting the range from zoom 20 should return true and leave zoom 18, and from zoom 10 it should return false.

@@ -30,6 +30,8 @@
         int x0 = 0;//the 'center' of all the bars
         int y0 = 0;
         int markerlevel = 0;//the current zoomslider level
+        int topbar = 0;//the first bar that may be selected (highest zoom)
+        int bottombar = 0;//the last bar that may be selected (lowest zoom)
         int startht = 0;//the starting height of the bars
         int xplus = 0;//the 'center' of the plus button
         int yplus = 0;
@@ -118,6 +120,9 @@
 
             // A default zoom of 22 maps to bar 0 at the top, and zoom 1 maps to bar 21.
             markerlevel = blocks - default_zoom_level;
+            // Every bar may be selected until set_zoom_range narrows the range.
+            topbar = 0;
+            bottombar = blocks - 1;
             valid = true;
 
             // Must come after wd, ht and the leeway scaling above, because the bound is built from
@@ -201,7 +206,23 @@
         //
         int on_pip(int x, int y)
         {
-            return in_piprect(x, y);
+            int pip = in_piprect(x, y);
+            if (pip < 0)
+                return pip;
+            // A bar outside the allowed range counts as the nearest allowed one.
+            return range_clipped(pip);
+        }
+
+        //
+        //keep a bar index within the allowed range
+        //
+        int range_clipped(int bar)
+        {
+            if (bar < topbar)
+                return topbar;
+            if (bar > bottombar)
+                return bottombar;
+            return bar;
         }
 
 
@@ -318,7 +339,9 @@
 
             // Fill width grows with the bar index, from 1 pixel at bar 0 to 11 at bar 21 (1 +
             // 21/2), giving a wedge shape.
-            g.FillRectangle(b2, r.Left, r.Top, 1 + zoomlevel / 2, r.Height);
+            // Bars outside the allowed range stay empty.
+            if (zoomlevel >= topbar && zoomlevel <= bottombar)
+                g.FillRectangle(b2, r.Left, r.Top, 1 + zoomlevel / 2, r.Height);
 
             b2.Dispose();
 
@@ -487,26 +510,11 @@
             }
             if (m == mousepick.onplus)
             {
-                // Bar 0 is the top bar, the highest zoom level, so plus stops there.
-                if (markerlevel == 0)
-                    return false;
-                markerlevel--;
-                global.zoomlevel = blocks - markerlevel;
-                Sounds.PlayNote(markerlevel);
-                global.mainform.tiles.Clear();
-                global.mainform.update_map();
-                return true;
+                return step_zoom(-1);
             }
             else if (m == mousepick.onminus)
             {
-                if (markerlevel >= blocks - 1)
-                    return false;
-                markerlevel++;
-                global.zoomlevel = blocks - markerlevel;
-                Sounds.PlayNote(markerlevel);
-                global.mainform.tiles.Clear();
-                global.mainform.update_map();
-                return true;
+                return step_zoom(1);
             }
             else if (m == mousepick.onpip)
             {
@@ -525,24 +533,53 @@
 
         public void mousePlus()
         {
-            if (markerlevel == 0)
-                return;
-            markerlevel--;
+            step_zoom(-1);
+        }
+
+        public void mouseMinus()
+        {
+            step_zoom(1);
+        }
+
+        //
+        //move the marker one bar (-1 is up, 1 is down) and zoom the map to it
+        //
+        bool step_zoom(int step)
+        {
+            // The top bar is the highest zoom level, so plus stops at topbar and minus at
+            // bottombar.
+            if (step < 0 && markerlevel == topbar)
+                return false;
+            if (step > 0 && markerlevel >= bottombar)
+                return false;
+            markerlevel += step;
             global.zoomlevel = blocks - markerlevel;
             Sounds.PlayNote(markerlevel);
             global.mainform.tiles.Clear();
             global.mainform.update_map();
-        }
-
-        public void mouseMinus()
-        {
-            if (markerlevel >= blocks - 1)
-                return;
-            markerlevel++;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the control to the zoom levels from minzoom to maxzoom, both included. Limits
+        /// beyond the bars are brought to the nearest end. Returns true when the current zoom
+        /// level had to move into the range; the caller then clears the tiles and updates the
+        /// map. Otherwise a repaint is enough to show the new range.
+        /// </summary>
+        public bool set_zoom_range(int minzoom, int maxzoom)
+        {
+            // The bar index runs against the zoom level, so maxzoom gives the top bar.
+            int top = zoom_clipped(blocks - maxzoom);
+            int bottom = zoom_clipped(blocks - minzoom);
+            topbar = Math.Min(top, bottom);
+            bottombar = Math.Max(top, bottom);
+
+            int bar = range_clipped(markerlevel);
+            if (bar == markerlevel)
+                return false;
+            markerlevel = bar;
             global.zoomlevel = blocks - markerlevel;
-            Sounds.PlayNote(markerlevel);
-            global.mainform.tiles.Clear();
-            global.mainform.update_map();
+            return true;
         }
 
     }//class
